Each notification method in the scanner event sink checks its delegate field for null and then reads the field a second time to invoke it. If another thread removes the subscriber between the check and the call, the second read returns null. The notification then throws a NullReferenceException back into the scanner's callback instead of being dropped quietly. Every one of the nine notifications should be safe against a handler being removed at the same moment: it either delivers to the handler that was set when the notification arrived, or does nothing.

All nine interface methods in this sink have the same shape. They test the delegate field with `if (m_XDelegate != null)`, then invoke `m_XDelegate(...)`, then return from both branches. The field is read twice, once in the condition and once for the call. The sink is a public class whose delegate fields are public and are assigned from outside. The event provider creates the helper, sets `m_dwCookie`, assigns the fields when a subscriber is added, and compares them with `Equals (value)` when one is removed. The removal path probably assigns null back to the field, and it probably runs on whatever thread the subscriber happens to be on.

Scanner notifications arrive through the `__FPSLID` interface, which is a COM callback. That callback is not guaranteed to run on the thread that manages subscriptions. A scanner usually reports finger touch, quality and capture from its own worker or message thread, while the application subscribes and unsubscribes from its UI thread. So the double read is a real window, not a theoretical one.

Here is a concrete case. `m_OnFingerTouchDelegate` holds a handler D. The scanner thread enters `OnFingerTouch(true, "touch")` and evaluates `m_OnFingerTouchDelegate != null`, which is true. The UI thread now unsubscribes and the field becomes null. The scanner thread reads the field again for the call, gets null, and invoking a null delegate throws NullReferenceException. The comment in `OnImageReceived` names exactly this outcome as the thing the null check exists to prevent. The check prevents it only when no other thread touches the field. Under the same interleaving, the fixed code copies D into a local before the check. The check and the call both use that local, so D is invoked once with `(true, "touch")` and the method returns normally. The removal takes effect from the next notification.

The opposite interleaving also needs checking. If the field is null when the local is read and a handler is assigned right after, the local stays null. The notification is dropped, which is what a null field has always meant here. A handler swapped for another between the two reads is the third case. Today the method would test one handler and call the other. With the local, the method tests and calls the same instance, whichever one it read.

The fix is the usual copy-then-invoke pattern. Each method reads its field once into a local typed as that field's own delegate type, such as `__FPSLID_OnFingerTouchEventHandler`, checks the local, and invokes the local. That closes the window without making the provider or any subscriber cooperate. The fields stay public and keep their names and types, and the provider's `pSinkHelper.m_...Delegate = value` assignments and `Equals (value)` comparisons compile and behave exactly as they do now.

I considered a lock shared by the sink and the provider, which the code itself half suggests since all the writes go through one provider. I rejected it. The provider writes the fields directly with no lock, so a lock on only one side protects nothing unless the provider changes too, and this task is confined to the sink. Holding a lock while calling a subscriber's handler is also risky. Handlers for these events probably marshal to the UI thread or call back into the scanner, and doing that under a lock invites deadlock.

I also considered `Volatile.Read` for the single read. The .NET runtime does not re-read a field that has been copied into a local, so a plain read is enough for this race. A volatile read would bring in a new namespace only to order a read that nothing else depends on. The plain local keeps the file in its current style.

With the local in place, the `return;` in the taken branch and the `else { return; }` branch add nothing, because both end the method. I fold each body down to a single `if` on the local. The result is easier to scan across nine near-identical methods, and it is what makes each method visibly "read once, then call". Behaviour is unchanged: in both branches the method still just returns after the optional call.

The comment in `OnImageReceived` now says something narrower than the truth. It presents the null check as enough to avoid a NullReferenceException reaching the caller, and that is the very assumption the race breaks. I reword it to say why the field is copied into a local first. I keep it in the same place, because it is the first method and the others follow its pattern. The remaining comments stay true. The header comment says every method reads its field at call time and drops the notification when it is null, and the field comment says an assignment takes effect from the next notification. The new code fits both more exactly than before. The other method comments, about forwarding quality unchanged and about argument order for enroll, still hold, and each call passes its arguments in the same order as before.

Argument order matters in the three-argument methods. `OnFpEnroll` must still call the handler with `(success, template, message)` and `OnFpCapture` with `(success, data, message)`. The two-argument connect, disconnect, touch, gone and quality methods keep `(status, message)` or `(quality, message)`. I keep every call identical apart from the target, so no subscriber sees a different signature or order.

There is one semantic edge case, shared with every .NET event raised this way. A notification already in flight when a subscriber unsubscribes may still reach that subscriber once, just after removal returns. That is the accepted trade-off of the pattern, and it is far better than the current failure. A handler that cannot tolerate one late call has to guard its own state, as it would with any standard event.

The edit touches each of the nine methods and nothing else. The constructor, `m_dwCookie`, the attributes and the field declarations stay as they are. The change sits in three places in the file because neighbouring methods are adjacent, so image, connect, disconnect, touch and gone fold into one place, quality with enroll index into another, and enroll with capture into a third. Every place serves the same purpose.

A test should pin the single-threaded contract, which must not move. With a field null, each method returns without throwing. With a handler set, it is called exactly once with the same arguments in the same order, for example `OnFpCapture(true, someObject, "ok")` reaching the handler as `(true, someObject, "ok")`. After the field is reassigned, the next call reaches only the new handler. For the race, a stress test can have one thread repeatedly assign a handler and null to `m_OnFingerTouchDelegate` while another calls `OnFingerTouch` in a tight loop. The test asserts that no NullReferenceException ever escapes. Against the current code that loop probably fails within a short run, and against the fixed code it must never fail.

@@ -40,68 +40,49 @@
 
         public void OnImageReceived(object image)
         {
-            // Without this null check, a notification with no subscriber would throw
+            // The field is read once into a local: checking the field and then reading it again
+            // for the call could see a handler removed on another thread in between and throw
             // NullReferenceException back into the caller.
-            if (m_OnImageReceivedDelegate != null)
+            __FPSLID_OnImageReceivedEventHandler handler = m_OnImageReceivedDelegate;
+            if (handler != null)
             {
-                m_OnImageReceivedDelegate(image);
-                return;
-            }
-            else
-            {
-                return;
+                handler(image);
             }
         }
 
         public void OnFpScannerConnect(bool status, string message)
         {
-            if (m_OnFpScannerConnectDelegate != null)
+            __FPSLID_OnFpScannerConnectEventHandler handler = m_OnFpScannerConnectDelegate;
+            if (handler != null)
             {
-                m_OnFpScannerConnectDelegate(status, message);
-                return;
-            }
-            else
-            {
-                return;
+                handler(status, message);
             }
         }
 
         public void OnFpScannerDisConnect(bool status, string message)
         {
-            if (m_OnFpScannerDisConnectDelegate != null)
+            __FPSLID_OnFpScannerDisConnectEventHandler handler = m_OnFpScannerDisConnectDelegate;
+            if (handler != null)
             {
-                m_OnFpScannerDisConnectDelegate(status, message);
-                return;
-            }
-            else
-            {
-                return;
+                handler(status, message);
             }
         }
 
         public void OnFingerTouch(bool status, string message)
         {
-            if (m_OnFingerTouchDelegate != null)
+            __FPSLID_OnFingerTouchEventHandler handler = m_OnFingerTouchDelegate;
+            if (handler != null)
             {
-                m_OnFingerTouchDelegate(status, message);
-                return;
-            }
-            else
-            {
-                return;
+                handler(status, message);
             }
         }
 
         public void OnFingerGone(bool status, string message)
         {
-            if (m_OnFingerGoneDelegate != null)
+            __FPSLID_OnFingerGoneEventHandler handler = m_OnFingerGoneDelegate;
+            if (handler != null)
             {
-                m_OnFingerGoneDelegate(status, message);
-                return;
-            }
-            else
-            {
-                return;
+                handler(status, message);
             }
         }
 
@@ -110,27 +91,19 @@
         /// </summary>
         public void OnFingerQuality(short quality, string message)
         {
-            if (m_OnFingerQualityDelegate != null)
+            __FPSLID_OnFingerQualityEventHandler handler = m_OnFingerQualityDelegate;
+            if (handler != null)
             {
-                m_OnFingerQualityDelegate(quality, message);
-                return;
-            }
-            else
-            {
-                return;
+                handler(quality, message);
             }
         }
 
         public void EnrollIndex(short index)
         {
-            if (m_EnrollIndexDelegate != null)
+            __FPSLID_EnrollIndexEventHandler handler = m_EnrollIndexDelegate;
+            if (handler != null)
             {
-                m_EnrollIndexDelegate(index);
-                return;
-            }
-            else
-            {
-                return;
+                handler(index);
             }
         }
 
@@ -140,27 +113,19 @@
         /// </summary>
         public void OnFpEnroll(bool success, object template, string message)
         {
-            if (m_OnFpEnrollDelegate != null)
+            __FPSLID_OnFpEnrollEventHandler handler = m_OnFpEnrollDelegate;
+            if (handler != null)
             {
-                m_OnFpEnrollDelegate(success, template, message);
-                return;
-            }
-            else
-            {
-                return;
+                handler(success, template, message);
             }
         }
 
         public void OnFpCapture(bool success, object data, string message)
         {
-            if (m_OnFpCaptureDelegate != null)
+            __FPSLID_OnFpCaptureEventHandler handler = m_OnFpCaptureDelegate;
+            if (handler != null)
             {
-                m_OnFpCaptureDelegate(success, data, message);
-                return;
-            }
-            else
-            {
-                return;
+                handler(success, data, message);
             }
         }
 
